Picking a vendor with many open order lines does far more work per line than it needs to, and so does adding up the invoice total. Each line is looked up again for every field touched, every value set is committed to the table separately, and columns are searched by name on every row. The cost grows with the length of the list and is paid on the UI thread, so long vendors make the form sluggish. Make preparing the lines and summing the ticked ones noticeably cheaper, with prices, quantities, amounts and totals exactly as they are today.

Two loops matter here. One prepares the order lines in dt_line after the extra columns are added; the other walks the bound table and adds up Amount for the rows where IsSel is true. Both are linear, which is fine for the job, but the constant cost per row is much higher than it has to be. The summing loop probably runs every time a tick or an amount changes in the grid, so its cost is felt repeatedly while someone works through an invoice.

The largest waste is in the preparing loop, in how values are written. Assigning a field on a DataRow that is not in edit mode opens an edit, copies the whole row into a proposed record, sets the one value and commits it. The present code does that separately for IsSel, VendorID, UNIT_PRICE, InvoiceQuantity and Amount. A line of type 2 that also goes through the price conversion is therefore copied and committed five times, each time for a single field, and wide rows make every copy dearer.

The second waste is reaching the row. dt_line.Rows[i] is not an array access: DataRowCollection keeps its rows in a balanced tree, so each positional access walks down from the root. The same converted type 2 line is fetched that way twelve times in one pass. The third is the string indexer, which resolves the column name again on every read and write, although the columns do not change while the loop runs.

The remedy follows from those three causes. I resolve the DataColumn objects once before each loop, enumerate the rows with foreach so that the tree is walked in order just once, and in the preparing loop wrap each row's writes in BeginEdit and EndEdit. Inside an open edit the assignments share one proposed record, so the row is copied once and committed once however many fields it sets.

I considered BeginLoadData and EndLoadData around the preparing loop, since they also suppress per-row overhead. They switch off constraints and index maintenance for the whole table, though, and re-enable them at the end, which moves any constraint failure to a different point. Grouping by row keeps the normal checks and still removes most of the repeated commits. For the total I also considered a running sum adjusted on each change. That would need the previous amount and tick state of the row and would have to stay right whenever rows come or go, whereas a full sum is always derived from the table itself. I prefer to make the full sum cheap.

The delicate point is reading values back in the middle of an edit. Amount is computed from InvoiceQuantity and UNIT_PRICE just after they may have been written. A DataRow read returns the proposed value while an edit is open, so both reads see the new figures. I keep reading them back from the row instead of reusing local variables, because the column type may convert a value when it is stored, and the amount should continue to rest on what the table actually holds.

Take a type 2 line with an accepted quantity of 3, a price of 60, spec 12 and modal 500, with the price conversion on. The factor is 6, so the price becomes 10, InvoiceQuantity becomes 3 and Amount becomes 30. The present lines reach that with five row copies and twelve positional fetches. The new lines give the same 10, 3 and 30 with one copy and one enumeration step. If the price is 10.125 and no conversion applies, the product 30.375 still rounds to 30.38 in both.

For the sum, take 200 rows of which two are ticked, with amounts 40 and 60. Today that costs 200 positional fetches and 202 lookups by name to arrive at 100. Afterwards it is two lookups by name and one walk over the rows, again arriving at 100. Only ticked rows have their amount converted, as now.

Changing values during a foreach over the rows is safe, because the enumerator objects only to rows being inserted into or taken out of the collection, and this loop does neither. EndEdit has to sit at the end of the loop body, outside the type 2 branch, so that other lines are committed as well and no row still has an open edit when the table replaces the grid's source. An empty table simply skips both loops.

A test should pin the results, not the speed: a type 2 line and a line of another type, each with and without price conversion, a zero factor giving price 0, and no row left with a proposed version afterwards. For the sum, a mix of ticked and unticked rows is enough. The form is opened through its parameterless constructor, which this leaves alone, so the code that shows it needs no change.

@@ -69,18 +69,32 @@
              AddColumn(dt_line, "InvoiceQuantity", Type.GetType("System.Decimal"), false);
               AddColumn(dt_line, "Amount", Type.GetType("System.Decimal"), false);
                AddColumn(dt_line, "Remark", Type.GetType("System.String"), false);
-            for (int i = 0; i < dt_line.Rows.Count; i++)
-            {
+            // The columns are resolved once here, so the loop does not search them by name for
+            // every row.
+            DataColumn dc_IsSel = dt_line.Columns["IsSel"];
+            DataColumn dc_VendorID = dt_line.Columns["VendorID"];
+            DataColumn dc_ProductSpec = dt_line.Columns["ProductSpec"];
+            DataColumn dc_ProductModal = dt_line.Columns["ProductModal"];
+            DataColumn dc_UnitPrice = dt_line.Columns["UNIT_PRICE"];
+            DataColumn dc_RecType = dt_line.Columns["RecType"];
+            DataColumn dc_InvoiceQuantity = dt_line.Columns["InvoiceQuantity"];
+            DataColumn dc_QuantityAccepted = dt_line.Columns["QUANTITY_ACCEPTED"];
+            DataColumn dc_Amount = dt_line.Columns["Amount"];
+            foreach (DataRow dr in dt_line.Rows)
+            {
+                // One edit spans all writes to the row, so it is copied and committed once
+                // instead of once per field. Reads inside the edit see the new values.
+                dr.BeginEdit();
                 // Every row starts unselected and is stamped with the chosen vendor id.
-                dt_line.Rows[i]["IsSel"] = false;
-                dt_line.Rows[i]["VendorID"] =VendorID;
+                dr[dc_IsSel] = false;
+                dr[dc_VendorID] = VendorID;
                 if (FormCurrentUser.IsSOLVEVIA)
                 {
                   
                     //采购单单价含税，换算为不含税
-                    decimal x_packingSpec = SafeConvert.ToDecimal(dt_line.Rows[i]["ProductSpec"]);
-                    decimal x_hL = SafeConvert.ToDecimal(dt_line.Rows[i]["ProductModal"]);
-                    decimal x_unitPrice = SafeConvert.ToDecimal(dt_line.Rows[i]["UNIT_PRICE"]);
+                    decimal x_packingSpec = SafeConvert.ToDecimal(dr[dc_ProductSpec]);
+                    decimal x_hL = SafeConvert.ToDecimal(dr[dc_ProductModal]);
+                    decimal x_unitPrice = SafeConvert.ToDecimal(dr[dc_UnitPrice]);
                     // Unit factor is spec times modal divided by 1000, and the price is divided by
                     // it: spec 12, modal 500 gives factor 6, so a price of 60 becomes 10. A zero
                     // factor sets the price to 0.
@@ -90,17 +104,22 @@
                     {
                         x_finalPrice = x_unitPrice / x_unitFactor;
                     }
-                    dt_line.Rows[i]["UNIT_PRICE"] = x_finalPrice;
-                }
-                int type = SafeConvert.ToInt32(dt_line.Rows[i]["RecType"]);
+                    dr[dc_UnitPrice] = x_finalPrice;
+                }
+                int type = SafeConvert.ToInt32(dr[dc_RecType]);
                 // Only RecType 2 lines are prefilled, invoicing the full accepted quantity; 3 ×
                 // 10.125 gives 30.375, rounded to 30.38. Other lines keep empty invoice quantity
                 // and amount.
                 if (type == 2)
                 {
-                    dt_line.Rows[i]["InvoiceQuantity"] = dt_line.Rows[i]["QUANTITY_ACCEPTED"];
-                    dt_line.Rows[i]["Amount"] = Math.Round(SafeConvert.ToDecimal(dt_line.Rows[i]["InvoiceQuantity"]) * SafeConvert.ToDecimal(dt_line.Rows[i]["UNIT_PRICE"]), 2);
-                }
+                    dr[dc_InvoiceQuantity] = dr[dc_QuantityAccepted];
+                    // Both factors are read back from the row, as the table stores them.
+                    decimal x_quantity = SafeConvert.ToDecimal(dr[dc_InvoiceQuantity]);
+                    decimal x_price = SafeConvert.ToDecimal(dr[dc_UnitPrice]);
+                    dr[dc_Amount] = Math.Round(x_quantity * x_price, 2);
+                }
+                // Commits every line, whatever its type, before the table is bound.
+                dr.EndEdit();
             }
             // Replacing the source drops any hand-added rows and ticks left from an earlier
             // vendor.
@@ -218,13 +237,16 @@
                 // or not it is visible.
                 DataTable dt = (DataTable)gc.DataSource;
                 decimal amountNoTax = 0;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    bool isSel = SafeConvert.ToBoolean(dr["IsSel"]);
+                // Columns are resolved once and the rows enumerated in order, which keeps the
+                // full sum cheap on long lists.
+                DataColumn dc_IsSel = dt.Columns["IsSel"];
+                DataColumn dc_Amount = dt.Columns["Amount"];
+                foreach (DataRow dr in dt.Rows)
+                {
+                    bool isSel = SafeConvert.ToBoolean(dr[dc_IsSel]);
                     if (isSel)
                     {
-                        decimal amount = SafeConvert.ToDecimal(dr["Amount"]);
+                        decimal amount = SafeConvert.ToDecimal(dr[dc_Amount]);
                         amountNoTax += amount;
                     }
                 }
